The file object keeps each timestamp twice, as local time and as UTC, in separate fields. Setting one leaves the other unchanged. Code that sets only `LastWriteTimeUtc` therefore reads a stale or default `LastWriteTime`, and the field comment pushes the job of keeping them in step onto every caller.

Setting any of the three local times, or any of the three UTC times, should also update its counterpart to the same instant. The values read back should carry the matching `DateTimeKind`. Callers should no longer need to set both halves by hand.

Today each of the six time properties on `FileObject` is a plain pass-through to its own field. `CreationTime` writes `creationTime` and nothing else, and `CreationTimeUtc` writes `creationTimeUtc` and nothing else. The same holds for the access and write pairs. The comment above the fields states this openly: setting one leaves the other unchanged, so callers must keep both in step. That is the weakness. Nothing in the class enforces the rule, and the class is the only place that could enforce it reliably.

The consequence is easy to show. On a machine at UTC+1, assigning `CreationTimeUtc = new DateTime(2020, 1, 1, 12, 0, 0, DateTimeKind.Utc)` leaves `CreationTime` at its default, `DateTime.MinValue`. Any code reading the local value sees the year 1. With the change, the same assignment stores 12:00 UTC and also sets `CreationTime` to 2020-01-01 13:00 with kind `Local`. Going the other way, on a machine at UTC+2 in summer, assigning `LastWriteTime = new DateTime(2020, 6, 1, 8, 0, 0)` currently leaves `LastWriteTimeUtc` untouched. Afterwards it holds 06:00 on the same day with kind `Utc`.

One option is to drop the local fields and compute the local values from UTC on every read. That is the cleanest model, but the class is marked `[Serializable]`, and its field set is what ends up in any serialized stream. Removing fields would change that stored shape, and saved or transmitted objects would no longer line up. So I keep all six fields exactly as they are. Only the setters change, and they now write both fields of a pair. Reads stay as plain field returns, so an object that was deserialized with mismatched values still returns them as stored until one of the setters is used again.

The main question is what each setter does with the `Kind` of the incoming value. `DateTime.ToUniversalTime` treats `Unspecified` as local, and `ToLocalTime` treats `Unspecified` as UTC. Calling those directly on whatever the caller passes would make the UTC setter shift an unspecified value as if it were local time being turned into UTC, which is backwards for that setter. I therefore normalise the value first, according to which property received it. A value given to a local property counts as local unless it is explicitly `Utc`, in which case it is converted. A value given to a UTC property counts as UTC unless it is explicitly `Local`, in which case it is converted.

Two small private static helpers, `AsLocalTime` and `AsUtcTime`, carry that rule. Inlining the same three-way decision into six setters would be noisy and easy to get wrong in one of them. Each local setter normalises with `AsLocalTime`, stores the result, and stores its `ToUniversalTime()` in the partner field. Each UTC setter does the mirror image with `AsUtcTime` and `ToLocalTime()`. Because the value is normalised before conversion, both conversions always start from a value with a definite kind, so the framework's handling of `Unspecified` no longer affects the result.

A visible side effect is that values read back now always have a definite kind. A caller who assigns an unspecified `DateTime` to `CreationTime` gets back the same ticks but with kind `Local`, and `CreationTimeUtc` comes back with kind `Utc`. I think that is the correct outcome for a property whose name states the time zone, and it makes later comparisons and conversions on those values behave predictably. The task mentions it so nobody is surprised.

Values that arrive with the wrong kind for the property are converted, not stored as is. Assigning a `Utc`-kind value to `LastAccessTime` stores its local equivalent, so the local field can no longer hold a UTC value under a local name. Today that mix-up passes through silently.

The extremes of the range need a thought. `DateTime.MinValue` and `MaxValue` can go out of range when shifted by a time-zone offset. The framework's `ToUniversalTime` and `ToLocalTime` clamp to the representable range instead of throwing. A caller assigning `DateTime.MinValue` as a placeholder therefore still succeeds, and the partner field gets `MinValue` or a value close to it. Nothing new can throw here, so every assignment that works today still works. `SpecifyKind` only relabels, and it never fails.

Daylight-saving transitions are the other edge. A local time in the skipped spring hour, or the repeated autumn hour, converts to UTC by the system's rules for ambiguous and invalid times. The round trip local→UTC→local may then not give back the original ticks, but the setter stores the caller's normalised local value as given and only derives the UTC side. The UTC setters have no such ambiguity, which is one more reason callers that care about exactness should prefer the UTC properties.

Beyond the six setters, the comment above the fields has to change, because it would otherwise still tell callers they must keep the pairs in step. It now says the properties keep them in step. The helpers get their own region with short comments explaining how values of each kind are interpreted, and each setter gets no further comment because the helper names carry the meaning. `Attributes`, `ShortName` and `Content` are unrelated to time and stay untouched.

A test should pin down several things. Setting each UTC property updates its local partner to the same instant, and the reverse holds for each local property. The kinds read back are `Local` and `Utc` respectively. An unspecified value given to a local property is taken as local, and one given to a UTC property is taken as UTC. A value of the wrong kind is converted, not stored raw. Checking equality with `ToUniversalTime()` on both sides keeps such a test independent of the time zone the test machine happens to run in. One case should also assign `DateTime.MinValue` to confirm no exception escapes.

I also consider adding a single method that sets all three times at once. That would be a separate convenience and not part of fixing the pairing, so I leave it out. With the setters synchronising, callers who currently set both halves of a pair keep working unchanged. The second assignment simply overwrites both fields with the same instant again.

@@ -18,8 +18,8 @@
         #region Datenelemente
 
         /// <summary>
-        /// Each local time and its UTC counterpart are separate fields. Setting one leaves the
-        /// other unchanged, so callers must keep both in step.
+        /// Each local time and its UTC counterpart are separate fields, but the properties keep
+        /// them in step: setting either one also sets the other to the same instant.
         /// </summary>
         FileAttributes attributes;
         DateTime creationTime;
@@ -30,6 +30,32 @@
         DateTime lastWriteTimeUtc;
         string shortName;
         byte[] content;
+        
+        #endregion
+        
+        #region Private Hilfsmethoden
+
+        /// <summary>
+        /// Interprets a value assigned to a local-time property. UTC values are converted,
+        /// values of unspecified kind are taken as local time.
+        /// </summary>
+        static DateTime AsLocalTime(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Utc)
+                return value.ToLocalTime();
+            return DateTime.SpecifyKind(value, DateTimeKind.Local);
+        }
+
+        /// <summary>
+        /// Interprets a value assigned to a UTC property. Local values are converted,
+        /// values of unspecified kind are taken as UTC.
+        /// </summary>
+        static DateTime AsUtcTime(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+                return value.ToUniversalTime();
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
         
         #endregion
         
@@ -48,7 +74,11 @@
         /// </summary>
         public DateTime CreationTime {
             get { return creationTime; }
-            set { creationTime = value; }
+            set {
+                DateTime local = AsLocalTime(value);
+                creationTime = local;
+                creationTimeUtc = local.ToUniversalTime();
+            }
         }
         
         /// <summary>
@@ -56,7 +86,11 @@
         /// </summary>
         public DateTime CreationTimeUtc {
             get { return creationTimeUtc; }
-            set { creationTimeUtc = value; }
+            set {
+                DateTime utc = AsUtcTime(value);
+                creationTimeUtc = utc;
+                creationTime = utc.ToLocalTime();
+            }
         }
         
         /// <summary>
@@ -64,7 +98,11 @@
         /// </summary>
         public DateTime LastAccessTime {
             get { return lastAccessTime; }
-            set { lastAccessTime = value; }
+            set {
+                DateTime local = AsLocalTime(value);
+                lastAccessTime = local;
+                lastAccessTimeUtc = local.ToUniversalTime();
+            }
         }
         
         /// <summary>
@@ -72,7 +110,11 @@
         /// </summary>
         public DateTime LastAccessTimeUtc {
             get { return lastAccessTimeUtc; }
-            set { lastAccessTimeUtc = value; }
+            set {
+                DateTime utc = AsUtcTime(value);
+                lastAccessTimeUtc = utc;
+                lastAccessTime = utc.ToLocalTime();
+            }
         }
         
         /// <summary>
@@ -80,7 +122,11 @@
         /// </summary>
         public DateTime LastWriteTime {
             get { return lastWriteTime; }
-            set { lastWriteTime = value; }
+            set {
+                DateTime local = AsLocalTime(value);
+                lastWriteTime = local;
+                lastWriteTimeUtc = local.ToUniversalTime();
+            }
         }
         
         /// <summary>
@@ -88,7 +134,11 @@
         /// </summary>
         public DateTime LastWriteTimeUtc {
             get { return lastWriteTimeUtc; }
-            set { lastWriteTimeUtc = value; }
+            set {
+                DateTime utc = AsUtcTime(value);
+                lastWriteTimeUtc = utc;
+                lastWriteTime = utc.ToLocalTime();
+            }
         }
 
         /// <summary>
